The status bar says too little about how a template search is going. The record caption is written only when the search ends, so a long search gives no sign of how much has arrived. A search the user stopped then reads "Total records returned", exactly like a complete one, so a partial list can pass for the full result. A failed search does not mention rows already loaded. The caption should follow the search as pages arrive, show that a stop is pending, and word stopped and failed searches differently from finished ones. The finished text stays the same.

The completion handler is where the record caption gets its outcome. It knows two endings: an error, which gives "Search failed" and an alert, and everything else, which gives "Total records returned = " followed by the count of the binding list. The worker, however, has three endings. When it sees a pending cancellation it sets e.Cancel and returns, and that information reaches the handler as e.Cancelled, where nobody reads it.

That matters because the word "Total" is a claim. Suppose a query matches three pages of 50 and the user presses Stop while the second page is being fetched. The second page still loads, the loop notices the cancellation before the third fetch, and the caption becomes "Total records returned = 100". A query that really matches 100 templates gives the same text. Someone looking for a template that sits on the third page would reasonably conclude that it does not exist.

The second gap is the time before the end. Each page already causes work on the UI thread, a binding reset queued through BeginInvoke, yet that work leaves the caption alone. Around the RunWorkerAsync call nothing touches it either, so on a second search the previous outcome probably stays in the bar while the new rows come in. The marquee shows that something is running, but not how far it has got.

The page callback is the natural place to report from, because it already runs on the right thread at the right moment. I considered the worker's own progress reporting, but the worker is used here through the IBackgroundWorker interface, and I would have to check that it offers such a member. Extending the delegate that is queued anyway needs nothing new from that interface, and it keeps the grid refresh and the caption in step: the number appears together with the rows it counts.

The count itself is taken on the worker thread, right after the page has been added, and goes into a local declared inside the loop. Each queued delegate therefore holds the figure for its own page. If the delegate read the list's Count when it finally ran, the worker might already be adding the next page, and the caption could show a number halfway through it. With pages of 50, the reported figures should be 50, 100 and 150, never something in between.

Stop needs the same figure, but it arrives from a button click and not from a page. So I keep the last reported count in a field, m_RecordsLoaded, which is written only on the UI thread: set to zero just before the worker starts and updated by the page callback. No locking is required, and the Stop handler can rebuild the caption without looking at a list the worker may be changing at that moment.

One method, ShowSearchProgress, writes every in-progress caption. It picks "Searching" or "Stopping" from the worker's CancellationPending, so there is no separate state to keep in sync. It matters that this is decided afresh each time: after Stop, a page that was already requested still arrives and still runs its callback. A callback with fixed wording would put "Searching" back on the bar just after the user asked for a stop.

The same method does nothing unless the worker exists and is busy. That covers pressing Stop before any search, where the field is still null and the handler already uses a null-conditional call, and pressing it after a search has ended, where the outcome should remain readable. It also protects the outcome from a progress callback that might run late, for instance while the error alert is open, since the standard worker is no longer busy when its completion event is raised.

At the start, the caption has to be written after RunWorkerAsync and not before it, because of that busy check. This is safe: the handler runs on the UI thread and begins pumping messages only in the loop that follows, so neither a page callback nor the completion should get in between. Before the first page the count is zero, and the caption is simply "Searching...", which also clears away whatever the last search left there.

For the stopped example the bar now goes through these texts: "Searching...", then "Searching, records returned so far = 50", then on the click "Stopping, records returned so far = 50", then "Stopping, records returned so far = 100" when the requested page lands, and finally "Search stopped, records returned = 100". If all three pages are left to load, the last text is "Total records returned = 150", character for character what the present code gives.

Pressing Stop during the very last fetch deserves a thought. The worker checks for cancellation only before a fetch, so when that page is flagged as the last one the loop breaks normally and e.Cancelled is false. The caption then says "Total", and that is right, because every record did arrive. Deciding from e.Cancelled, and not from the fact that the button was pressed, gives the honest answer here without any extra condition.

Failures get the same treatment. If the third fetch throws after two pages of 50, the present caption is "Search failed", although 100 rows have been loaded. It becomes "Search failed, records returned = 100". When the first fetch throws there is nothing to count, so the text stays plain "Search failed". The alert keeps its caption, its sentence and the exception message, and the error branch is still tested before the cancelled one, because an error is the more important news.

I keep the new texts as literals beside the ones already there, and I reuse the "records returned = " form. It reads correctly for a count of one without plural handling, and it keeps the bar consistent. I leave the marquee alone: it still halts as soon as Stop is pressed. That makes the "Stopping" caption useful, as it explains why search remains unavailable for a moment while the page in flight completes.

Tests should pin the final captions first: a completed run with its unchanged text, a cancelled run with 100 rows, a failure with rows and a failure without. Next come the running ones: the figure after each page, the switch to "Stopping" and its survival when one more page arrives. Two negative cases finish the set: Stop before any search must not write the caption, and Stop after a finished search must leave the total standing.

@@ -4,9 +4,10 @@
  * open and delete. The constructor must run CreateCommands before the setup methods, since they
  * bind the command properties it fills. A search builds a query from the query panel, swaps in a
  * fresh binding list and runs a background worker that pages results from the declaration service
- * into that list, resetting grid bindings on the UI thread after each page. The completion handler
- * re-enables search and reports the record count or the error, and the Stop button cancels the
- * worker between pages. HostClosed drops the resize subscription and forwards closing to the grid
+ * into that list, resetting grid bindings and updating the record caption on the UI thread after
+ * each page. The completion handler re-enables search and reports whether the search finished, was
+ * stopped or failed, with the record count, and the Stop button cancels the worker between pages.
+ * HostClosed drops the resize subscription and forwards closing to the grid
  * presenter.
  */
 using CYRETIX.Common;
@@ -230,7 +231,13 @@
             {
                 m_BackgroundWorker.CancelAsync();
             }
+            // The progress count belongs to one search, so it starts again with each run.
+            m_RecordsLoaded = 0;
             m_BackgroundWorker.RunWorkerAsync(query);
+            // Must follow RunWorkerAsync, since progress is shown only while the worker is busy. It
+            // also replaces the outcome of the previous search.
+            ShowSearchProgress();
+
             // Pumps the message loop while the worker runs, so queued UI work such as the per-page
             // binding resets is processed while this handler waits.
             while (m_BackgroundWorker.IsBusy)
@@ -240,23 +247,38 @@
         }
 
         /// <summary>
-        /// Runs when the worker ends, whether it finished, was stopped or failed. On error it shows
-        /// the exception message. Otherwise it shows the rows fetched, e.g. three pages of 50 give
-        /// "Total records returned = 150", which includes a partial count after Stop.
+        /// Runs when the worker ends, whether it finished, was stopped or failed, and words the
+        /// caption differently for each. On error it also shows the exception message. Only a
+        /// search that ran to its end claims a total, e.g. three pages of 50 give "Total records
+        /// returned = 150", while stopping after two gives "Search stopped, records returned = 100".
         /// </summary>
         private void FindIcsDeclarationTemplatsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_QueryPresenter?.ToggleSearchEnabled(true);
 
             StatusBarProgress.Stopped = true;
+            var recordCount = m_BindingList.Count;
+
             if (e.Error != null)
             {
-                StatusBarRecords.Caption = "Search failed";
+                // Rows loaded before the failure are kept, so the caption accounts for them.
+                StatusBarRecords.Caption = recordCount == 0
+                    ? "Search failed"
+                    : $"Search failed, records returned = {recordCount}";
                 m_MessageBoxService.Alert(Resources.FindIcsDeclarationTemplatesCaption,
                     "The search could not be completed.", e.Error.Message);
                 return;
             }
-            StatusBarRecords.Caption = $"Total records returned = { m_BindingList.Count }";
+
+            // Cancelled is set only when the worker gave up before a fetch. A Stop pressed during
+            // the last page still ends as a complete search.
+            if (e.Cancelled)
+            {
+                StatusBarRecords.Caption = $"Search stopped, records returned = {recordCount}";
+                return;
+            }
+
+            StatusBarRecords.Caption = $"Total records returned = {recordCount}";
         }
 
         /// <summary>
@@ -295,9 +317,16 @@
                     
                 }
                 // A single full binding reset per page is then queued onto the grid control's UI
-                // thread with BeginInvoke.
+                // thread with BeginInvoke, together with the new record count. The count is taken
+                // here because the next page may be loading by the time the delegate runs.
                 m_BindingList.RaiseListChangedEvents = true;
-                ((Control)m_ListPresenter.View).BeginInvoke(new MethodInvoker(() => BindingSource.ResetBindings(false)));
+                var recordsSoFar = m_BindingList.Count;
+                ((Control)m_ListPresenter.View).BeginInvoke(new MethodInvoker(() =>
+                {
+                    BindingSource.ResetBindings(false);
+                    m_RecordsLoaded = recordsSoFar;
+                    ShowSearchProgress();
+                }));
 
                 // A last page ends the loop without another call; otherwise its NextPageToken
                 // drives the next request.
@@ -308,12 +337,34 @@
 
         /// <summary>
         /// Cancellation is seen only before the next page fetch, so a page already requested still
-        /// loads; the marquee stops at once.
+        /// loads; the marquee stops at once and the caption says that the search is stopping.
         /// </summary>
         private void StopCommandHandler(object obj)
         {
             m_BackgroundWorker?.CancelAsync();
             StatusBarProgress.Stopped = true;
+            ShowSearchProgress();
+        }
+
+        /// <summary>
+        /// Describes the running search in the record caption, e.g. "Searching, records returned so
+        /// far = 50", or "Stopping..." when Stop is pressed before the first page. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowSearchProgress()
+        {
+            // Without a running search the caption holds the last outcome, which must stay.
+            if (m_BackgroundWorker == null || !m_BackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Read on every call, so a page that arrives after Stop does not bring back "Searching".
+            string activity = m_BackgroundWorker.CancellationPending ? "Stopping" : "Searching";
+
+            StatusBarRecords.Caption = m_RecordsLoaded == 0
+                ? $"{activity}..."
+                : $"{activity}, records returned so far = {m_RecordsLoaded}";
         }
 
         private void SetupGrid()
@@ -425,6 +476,12 @@
         /// </summary>
         private BindingList<IcsDeclarationTemplateFindViewObject> m_BindingList;
 
+        /// <summary>
+        /// Records loaded so far by the current search, as last reported to the UI thread. Only the
+        /// UI thread reads or writes it.
+        /// </summary>
+        private int m_RecordsLoaded;
+
         private readonly IQuerySplitViewControl<IFindIcsDeclarationTemplatePresenter> m_QuerySplitView;
 
         private readonly IServiceClientFactory m_ServiceClientFactory;
